An answer session can block its caller forever. Once the equipment reports that it has answered, nothing limits the wait for the call to become established, and an abort that arrives before the answer sequence has begun is lost. When a session does fail, the reported error carries no detail, so a hung-up caller looks the same as equipment that refused to answer.

A session should end exactly once: fail if the call is not established within thirty seconds of being answered, honour an early abort without answering, and state in the error which step failed. Waiting for an incoming call stays unlimited.

The session is a small sequence: wait for an incoming call, let the answer delay run, call OnAnswer, then wait for Established. The present code records only one bit of that, m_waitForIncommingCall. The bit separates "no call yet" from everything after it, so the code cannot tell a running delay from an answer already given, or a live session from one that has ended. The gaps I want to close all come from that.

The clearest gap is after the answer. DelayedAnswer stops the delay timer and calls OnAnswer, and only a false result leads to Done. A true result leaves the session waiting in OnCallStateChanged, where Established or Idle ends it and every other state falls into the default case. If the equipment accepts the command but the call keeps ringing, no state change arrives and the caller stays blocked in EndInvoke.

The second gap concerns aborts. The abort handler is registered before Answer is called and runs Done with Cancelled. If it fires before the work item exists, Done finds m_workItem null and completes nothing. The sequence then subscribes and starts as though nobody had cancelled. If it fires slightly later, with the work item queued but not yet run, the caller is released, yet the queued part can still start the delay timer.

The third gap is that Done has no memory. Suppose Established arrives while OnAnswer is still running and OnAnswer then returns false. Done runs first with SessionAlreadyActive and again with ServiceError, and as long as the work item field is still set, it is completed twice with contradictory results. The first outcome should win.

I therefore replace the bit with an explicit step: not started, waiting for an incoming call, delaying, answering, waiting for Established, ended. Ended is final. All changes go through TryEnterStep, which refuses to leave Ended and tells its caller so. WaitForIncommingCall stays as a read-only view of the step, so OnCallStateChanged keeps its two branches and its meaning.

The smaller alternative is to add a second timer and leave the flag alone. That bounds the wait, but each new callback then needs its own check that the session is still alive, and the early abort stays lost. I also consider calling OnAnswer again while the call is still ringing. Four derived sessions implement it, and at least some probably hold equipment resources, so a second call may not be harmless. Failing with a clear reason is the safer behaviour for the base class.

The abort probably comes from a different thread than the synchronizer's, so the step needs a lock. Checking the step and starting the matching timer happen inside the same lock. Otherwise an abort could stop the timers just before the sequence starts one, leaving a timer running for a session that is over. Since Done enters Ended through that lock before it stops the timers, any start has either already happened and is then stopped, or is refused. The work item itself is completed outside the lock, so a released caller never contends for it.

Disposal matters here too, because OnDispose sets the delay timer to null. Today a late DelayedAnswer or Done would dereference it. In the new order both ask for their step first and return if the session has ended, before touching a timer. When OnAnswer returns true after an abort and disposal, the establish timer may already be null, but TryEnterStep returns before using it.

For an early abort, the synchronizer branch of Answer tries to leave the not-started step and is refused. It then completes the work item itself with true, the value Cancelled already gives, and neither subscribes nor starts a timer. CompleteWorkItem remembers that it has run, so an abort that did find the work item does not cause a second completion. Cancellation is then presumably reported from the session context, as for any other abort. I still have to confirm that the synchronizer assigns the work item before running it, and that a work item may be completed from inside its own callback.

Take a delay of 1000 ms, a call that is already Incoming, and an OnAnswer that returns true while the state never changes again. Today the timer fires after 1000 ms, OnAnswer runs, and the session never ends on its own. Under the new lines the step moves to WaitingForEstablished and a 30000 ms timer starts; when it elapses, Done completes the work item with false and the caller gets AbortEquipmentNotAvailableForSession with the text that the call was not established in time. If Established arrives after two seconds instead, Done stops that timer and completes with true, as now.

Take next a caller who hangs up during the delay. The state becomes Idle, and today the error cause holds string.Empty. With the step at Delaying, the same cause now says that the incoming call ended before it was answered. If the hang-up comes after OnAnswer has started, it says the call ended before it was established. The identification stays the same, so code that switches on it is unaffected; how the detail text is displayed still has to be checked.

Thirty seconds is deliberately generous. A normal answer should be established far sooner, and a tight limit would turn slow but good calls into failures. The limit starts only when OnAnswer has returned true, so a slow command does not use it up. It does mean that a call established later than that now fails, which is the intended difference. Waiting for the incoming call remains unbounded, because how long to wait for someone to ring is not this session's decision and an abort can end it.

Making Ended permanent means one session object serves one answer. That fits how the executer works, since it creates the session in a using statement. Done keeps its one-argument form because the abort handler calls it with Cancelled; a second form carries the failure detail and stores it before the work item is completed, so the released caller reads the right text.

Tests should pin down the timeout after a true OnAnswer, an abort before the sequence begins with no call to OnAnswer, and an abort during the delay. They should also check that Established during an OnAnswer that returns false still counts as success with a single completion, and that each failure path yields its own text. A plain case, Incoming followed by Established, should guard the ordinary result.

@@ -3,9 +3,11 @@
  * OnAnswer. Start registers an abort handler and calls Answer. Called off the synchronizer's
  * thread, Answer queues itself on the synchronizer and blocks until the work item ends. On the
  * synchronizer's thread it subscribes to call-state changes, then either starts the delay timer at
- * once if a call is already incoming or flags that it is waiting for one. The timer runs
- * DelayedAnswer, which calls OnAnswer. Call-state changes and aborts end the session through Done,
- * which completes the work item the caller is blocked on.
+ * once if a call is already incoming or stays in the step that waits for one. The timer runs
+ * DelayedAnswer, which calls OnAnswer and then limits the wait for the Established state.
+ * Call-state changes, the time limit and aborts end the session through Done, which completes the
+ * work item the caller is blocked on. The current step is kept in m_step; the first call to Done
+ * makes it Ended, and nothing leaves that step again.
  */
 using System;
 using System.Timers;
@@ -25,16 +27,44 @@
     {
         #region Members
         /// <summary>
-        /// Set only while a caller is blocked in Answer's EndInvoke. Done completes it, and Answer
-        /// clears it once EndInvoke returns.
+        /// Set only while a caller is blocked in Answer's EndInvoke. CompleteWorkItem completes it,
+        /// and Answer clears it once EndInvoke returns.
         /// </summary>
         Core.Synchronization.WorkItem m_workItem;                                   // Async work item.
         /// <summary>
-        /// True from Answer finding no incoming call until the first Incoming state arrives. It
-        /// selects which switch OnCallStateChanged uses.
-        /// </summary>
-        private bool m_waitForIncommingCall = false;
+        /// Steps of the answer sequence, in the order in which they are passed.
+        /// </summary>
+        private enum AnswerStep
+        {
+            NotStarted,
+            WaitingForIncoming,
+            Delaying,
+            Answering,
+            WaitingForEstablished,
+            Ended
+        }
+
+        /// <summary>
+        /// Longest time from a successful OnAnswer to the Established state.
+        /// </summary>
+        private static readonly TimeSpan EstablishTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards m_step and m_workItemCompleted; an abort may come from another thread than the
+        /// synchronizer's.
+        /// </summary>
+        private readonly object m_stepLock = new object();
+        /// <summary>
+        /// Current step. Only TryEnterStep changes it.
+        /// </summary>
+        private volatile AnswerStep m_step = AnswerStep.NotStarted;
+        private bool m_workItemCompleted = false;
+        /// <summary>
+        /// Tells which step failed. Set by Done before the work item is completed.
+        /// </summary>
+        private string m_failureDetail = string.Empty;
         private SynchronizeTimer m_delayedAnswer;
+        private SynchronizeTimer m_establishTimer;
         #endregion
 
         #region Propertys
@@ -42,11 +72,7 @@
         {
             get
             {
-                return m_waitForIncommingCall;
-            }
-            set
-            {
-                m_waitForIncommingCall = value;
+                return m_step == AnswerStep.WaitingForIncoming;
             }
         }
         #endregion
@@ -66,6 +92,11 @@
             // Elapsed events are raised through the same synchronizer that Answer hands its work
             // to.
             m_delayedAnswer.SynchronizingObject = Synchronizer;
+
+            // Started once OnAnswer has succeeded; Done stops it.
+            m_establishTimer = new SynchronizeTimer(EstablishTimeLimit.TotalMilliseconds);
+            m_establishTimer.Elapsed += (s, e) => Done(ServiceProgress.ServiceError, "The call was not established in time after it was answered.");
+            m_establishTimer.SynchronizingObject = Synchronizer;
         }
         
         /// <summary>
@@ -83,6 +114,12 @@
                 {
                     m_delayedAnswer.SynchronizingObject = null;
                     m_delayedAnswer = null;
+                }
+
+                if (m_establishTimer != null)
+                {
+                    m_establishTimer.SynchronizingObject = null;
+                    m_establishTimer = null;
                 }
             }
 
@@ -112,22 +149,27 @@
                 {
                     // Any result that reads back as null or false is reported as equipment not
                     // available for the session.
-                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseTag.ErrorCauseIdentification.AbortEquipmentNotAvailableForSession, string.Empty));
+                    // The detail tells which step of the answer sequence failed.
+                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseTag.ErrorCauseIdentification.AbortEquipmentNotAvailableForSession, m_failureDetail));
                 }
             }
             else
             {
+                if (!TryEnterStep(AnswerStep.WaitingForIncoming, null))
+                {
+                    // Only an abort can end the session before it has started. The abort may have
+                    // come too early to find the work item, so the caller is released here.
+                    CompleteWorkItem(true);
+                    return;
+                }
+
                 StartPeriodicTaskProgress(NORRIRA.ServiceModel.ExtendsServiceProgress.ShortDescription(ServiceProgress.WaitForEstablished));
                 CallStateChanged += new EventHandler<EventArgs>(OnCallStateChanged);
                 // A call that is already incoming starts the answer delay at once; otherwise the
-                // wait flag makes OnCallStateChanged watch for Incoming.
+                // session stays in this step and OnCallStateChanged watches for Incoming.
                 if (CallState == CallState.Incoming)
                 {
-                    m_delayedAnswer.Start();
-                }
-                else
-                {
-                    WaitForIncommingCall = true;
+                    TryEnterStep(AnswerStep.Delaying, m_delayedAnswer);
                 }
             }
         }
@@ -137,14 +179,25 @@
         /// </summary>
         private void DelayedAnswer()
         {
-            // Stopped first so the timer fires only once for each start.
+            // A session that has ended in the meantime must not answer any more.
+            if (!TryEnterStep(AnswerStep.Answering, null))
+            {
+                return;
+            }
+
+            // Stopped before answering so the timer fires only once for each start.
             m_delayedAnswer.Stop();
 
-            // A true result does not end the session; the session waits in OnCallStateChanged for
-            // the Established state.
             if (!OnAnswer())
             {
-                Done(ServiceProgress.ServiceError);
+                Done(ServiceProgress.ServiceError, "The equipment could not answer the incoming call.");
+            }
+            else
+            {
+                // A true result does not end the session; the session waits in OnCallStateChanged
+                // for the Established state until the time limit is reached. Nothing is started if
+                // the session ended while OnAnswer was running.
+                TryEnterStep(AnswerStep.WaitingForEstablished, m_establishTimer);
             }
         }
         
@@ -164,17 +217,16 @@
                     // Reaching Established before any incoming call was seen counts as a service
                     // error.
                     case NORRIRA.Equipment.Framework.CallState.Established:
-                        Done(ServiceProgress.ServiceError);
+                        Done(ServiceProgress.ServiceError, "A call was established before an incoming call was seen.");
                     break;
                 
                     // Ringing: 303 names the incoming call's state so (Ringing = IncomingCall); the call is answered
                     // below as Incoming.
 
                     case NORRIRA.Equipment.Framework.CallState.Incoming:
-                        WaitForIncommingCall = false;
-                        // Clearing the flag first means later state changes take the post-answer
-                        // branch below.
-                        m_delayedAnswer.Start();
+                        // Leaving the waiting step means later state changes take the branch
+                        // below.
+                        TryEnterStep(AnswerStep.Delaying, m_delayedAnswer);
                     break;
 
                     default:
@@ -192,8 +244,11 @@
                     break;
 
                     case NORRIRA.Equipment.Framework.CallState.Idle:
-                        // Idle after the incoming call ends the session with a service error.
-                        Done(ServiceProgress.ServiceError);
+                        // Idle after the incoming call ends the session with a service error. The
+                        // step tells whether the call was lost before or after answering.
+                        Done(ServiceProgress.ServiceError, m_step == AnswerStep.Delaying
+                            ? "The incoming call ended before it was answered."
+                            : "The incoming call ended before it was established.");
                     break;
 
                     default:
@@ -203,14 +258,32 @@
         }
 
         /// <summary>
-        /// Set done.
+        /// Set done without a failure detail.
         /// </summary>
         /// <param name="progress">The progress.</param>
         private void Done(ServiceProgress progress)
         {
-            // Also runs on abort, so a pending delayed answer cannot fire after the session has
-            // ended.
+            Done(progress, string.Empty);
+        }
+
+        /// <summary>
+        /// Set done. Only the first call ends the session; later calls are ignored.
+        /// </summary>
+        /// <param name="progress">The progress.</param>
+        /// <param name="failureDetail">Tells which step failed, or empty.</param>
+        private void Done(ServiceProgress progress, string failureDetail)
+        {
+            if (!TryEnterStep(AnswerStep.Ended, null))
+            {
+                return;
+            }
+
+            m_failureDetail = failureDetail;
+
+            // Also runs on abort, so neither a pending delayed answer nor the time limit stays
+            // active after the session has ended.
             m_delayedAnswer.Stop();
+            m_establishTimer.Stop();
 
             SetProgressText(NORRIRA.ServiceModel.ExtendsServiceProgress.ShortDescription(progress));
 
@@ -218,11 +291,57 @@
             CallStateChanged -= new EventHandler<EventArgs>(OnCallStateChanged);
             StopPeriodicTaskProgress();
 
-            if (m_workItem != null)
-            {
-                // Only SessionAlreadyActive and Cancelled complete the work item with true;
-                // ServiceError completes it with false.
-                m_workItem.Done(progress == NORRIRA.ServiceModel.ServiceProgress.SessionAlreadyActive || progress == ServiceProgress.Cancelled);
+            // Only SessionAlreadyActive and Cancelled complete the work item with true;
+            // ServiceError completes it with false.
+            CompleteWorkItem(progress == NORRIRA.ServiceModel.ServiceProgress.SessionAlreadyActive || progress == ServiceProgress.Cancelled);
+        }
+
+        /// <summary>
+        /// Completes the work item the caller is blocked on, at most once.
+        /// </summary>
+        /// <param name="result">Result handed to the caller.</param>
+        private void CompleteWorkItem(bool result)
+        {
+            Core.Synchronization.WorkItem workItem;
+
+            lock (m_stepLock)
+            {
+                if (m_workItem == null || m_workItemCompleted)
+                {
+                    return;
+                }
+
+                m_workItemCompleted = true;
+                workItem = m_workItem;
+            }
+
+            workItem.Done(result);
+        }
+
+        /// <summary>
+        /// Moves the session to the given step unless it has ended.
+        /// </summary>
+        /// <param name="step">Step to enter.</param>
+        /// <param name="timer">Timer to start with the step, or null.</param>
+        /// <returns>false if the session has already ended.</returns>
+        private bool TryEnterStep(AnswerStep step, SynchronizeTimer timer)
+        {
+            lock (m_stepLock)
+            {
+                if (m_step == AnswerStep.Ended)
+                {
+                    return false;
+                }
+
+                m_step = step;
+
+                // Started inside the lock so that Done always stops a timer started here.
+                if (timer != null)
+                {
+                    timer.Start();
+                }
+
+                return true;
             }
         }
 
